The hand-written half of the Fo_Backup screen is hard to follow. The constructor sits in its own class declaration, apart from the event handlers, and the background bitmap is declared among the form's controls, far from the code that loads it. Keep the hand-written code together, with everything about obtaining the background in one spot. The screen must behave exactly as it does today.

The constructor of Fo_Backup has a `partial class Fo_Backup : Form` declaration to itself, closed by `#endregion CONSTRUTORES`. The same declaration line then opens again straight away for the event handlers. Nothing separates the two blocks except that repeated header, so a reader has to work out that they are one class body. The `_image` field is somewhere else again, between `lbl_relatorio` and `panelTransparente1` in the list of controls, although it is not a control and the constructor is what fills it. The rule that it may be null is written as a comment inside the constructor, not beside the field it describes.

I want one declaration that holds the background, the constructor and the handlers in that order. The field moves out of the control list and takes the note about null with it. The existence check and the bitmap creation go into a small private static method, `CarregarFundo`, directly under the field. It receives the path, so the constructor mentions `GlobalVars.img_fundo_240X296` once instead of twice. Merging the two declarations alone would remove the repeated header, but the field and its null rule would still be far apart. A field initializer calling the loader would be shorter, but it would run before the base `Form` constructor, so I keep the assignment as the first statement of the constructor body.

Because the field now gets its value in exactly one statement, it can be `readonly`. That makes the null question final once construction ends. `Configura` receives `_image` as an ordinary argument, so `readonly` does not get in its way.

Two cases matter. If the background file exists, the present code enters the `if` and stores `new Bitmap` of that path; the new code stores the same kind of bitmap, returned by `CarregarFundo`. If the file is missing, the present code skips the assignment and `_image` keeps its default null; the new code assigns null explicitly. Either way `InitializeComponent` runs next, and `PanelTransparente.Configura` and `LabelTransparente.Configura` get the same value as before. If the file exists but cannot be read as an image, the exception from `Bitmap` still leaves the constructor before any control is built. The loader takes a `string`, which is probably the type of the path already, since it goes to both a file check and the `Bitmap` constructor; a build settles that.

The public surface does not move: the constructor still takes no arguments, and the home screen's `new Fo_Backup()` and the code that reads `cbx_caminhos` compile as they are. A useful test would construct the form once with the background file present and once without it, and check that both succeed and that the screen opens without a background in the second case.

@@ -23,7 +23,6 @@
         private MainMenu mainMenu1;
         public System.Landix.PanelTransparente pnl_cabecalho;
         public System.Landix.LabelTransparente lbl_relatorio;
-        private Bitmap _image;
         private System.Landix.PanelTransparente panelTransparente1;
         public System.Landix.ImageButton btn_confirmar;
         public ComboBox cbx_caminhos;
@@ -158,18 +157,26 @@
     }
     #endregion CLASS FORM
 
-    #region CONSTRUTORES
-
     partial class Fo_Backup : Form
     {
+        #region FUNDO
+
+        // Null when the background file does not exist; Paint and Configura both receive that
+        // possible null.
+        private readonly Bitmap _image;
+
+        private static Bitmap CarregarFundo(string caminho)
+        {
+            return Ldx_File.Existe(caminho) ? new Bitmap(caminho) : null;
+        }
+
+        #endregion FUNDO
+
+        #region CONSTRUTORES
+
         public Fo_Backup()
         {
-            // The background is loaded only when the file exists, so _image can stay null; Paint
-            // and Configura both receive that possible null.
-            if( Ldx_File.Existe( GlobalVars.img_fundo_240X296))
-            {
-                _image = new Bitmap(GlobalVars.img_fundo_240X296);
-            }
+            _image = CarregarFundo(GlobalVars.img_fundo_240X296);
 
             InitializeComponent();
 
@@ -178,11 +185,8 @@
             PanelTransparente.Configura(this, _image);
             LabelTransparente.Configura(this, _image);       
         }
-    }
-    #endregion CONSTRUTORES
-
-    partial class Fo_Backup : Form
-    {   
+        #endregion CONSTRUTORES
+
         #region EVENT HANDLERS
 
         private void Fo_Backup_Paint(object sender, PaintEventArgs e)
